When the property report has no items, the placeholder cells are written into the table without belonging to any row, so the table is malformed. An empty report should contain one properly opened and closed placeholder row. Reports that have items must not change.

When `items.Count() == 0`, the present branch appends six identical cells, each made of `StringTable.Boz()`, `StringTable.BPl()` and `StringTable.BoV()`, and nothing else. The comment there calls this the empty row and says the cells stand in for a data row, but no row is ever started or finished around them. The fragments that do this are `StringTable.BoU()` and `StringTable.BoY()`, the row start and row end. Without them the cells sit loose in the table, and whatever renders the text has to guess where they belong. It probably either repairs this silently or shows a broken table.

The fix belongs inside this branch, because the fault is only there. Moving the row fragments outside the `if` so both branches share them would be wrong, since the other branch handles a whole sequence of items and not a single row. I keep the cell count at six, one per title column, and keep the cell fragments and their order. Since the branch now has a start, a body and an end, I write the body as a short loop, so the row boundaries stand out instead of being lost among six identical lines. The summary at the top of the file mentions only one row per item, so it should also mention the placeholder row.

For an empty list, the present lines give six `Boz`/`BPl`/`BoV` groups in succession. The new lines give `BoU`, the same six groups, then `BoY`. For a list with one item the condition is false, so this branch is skipped now and afterwards. A null `items` still fails at `Count()`, as it does today.

`PersonalPropertyReportService` assigns the returned string to `simpleText`, and the method signature stays as it is. The only difference it gets is the two extra fragments when its list is empty. A test should pass an empty list and check that the six placeholder cells are directly preceded by the row start and directly followed by the row end. A second test with one item should check that no placeholder row appears.

@@ -1,6 +1,7 @@
 /*
  * Builds the text of a property report table from PersonalPropertyItem records: a column-number
- * row, six column titles, one row per item, then a closing fragment and footnotes, all taken from
+ * row, six column titles, one row per item (or a single row of placeholder cells when there are
+ * no items), then a closing fragment and footnotes, all taken from
  * StringTable. Each item's ItemInfo is JSON parsed into a dictionary. That dictionary feeds the
  * value cells, the nested features lookup in GetIndividualFeatures and the mortgagee cell from
  * BuildMortgageeCell. Both helpers catch and log their own errors and fall back to an empty or
@@ -61,14 +62,14 @@
             if (items.Count() == 0)
             {
                 // пустая строка
-                builder.Append(StringTable.Boz()).Append(StringTable.BPl()).Append(StringTable.BoV());
-                // With no items, six placeholder cells built from BPl stand in for a data row, one
-                // per title column.
-                builder.Append(StringTable.Boz()).Append(StringTable.BPl()).Append(StringTable.BoV());
-                builder.Append(StringTable.Boz()).Append(StringTable.BPl()).Append(StringTable.BoV());
-                builder.Append(StringTable.Boz()).Append(StringTable.BPl()).Append(StringTable.BoV());
-                builder.Append(StringTable.Boz()).Append(StringTable.BPl()).Append(StringTable.BoV());
-                builder.Append(StringTable.Boz()).Append(StringTable.BPl()).Append(StringTable.BoV());
+                // With no items, one row of six placeholder cells built from BPl, one per title
+                // column, stands in for the data rows. It is opened and closed like any other row.
+                builder.Append(StringTable.BoU()); // строитель: начало строки
+                for (var column = 0; column < 6; column++)
+                {
+                    builder.Append(StringTable.Boz()).Append(StringTable.BPl()).Append(StringTable.BoV());
+                }
+                builder.Append(StringTable.BoY()); // строитель: конец строки
             }
             else
             {
